A time slot written to JSON cannot be read back. The result is an empty slot with id 0 and no name, whatever the JSON contained, and no error is raised. Reading a slot from its own JSON should give back the same id, name, start time, end time and unused text. Otherwise different slots become indistinguishable, because equality uses the id. Slots must stay read-only to callers.

The class presents its properties as read-only and serializes them to JSON, and writing works. Reading goes through the constructor marked `[JsonConstructor]`, which takes no arguments and starts by setting `_id` to 0 and `_name` to "". Json.NET then looks for a way to assign each member, finds properties it cannot write to, and skips the values. No exception is raised, so the loss is silent. The attribute has no purpose except deserialization, so I take it that reading slots back is meant to work.

Take `{"Id":7,"Name":"Morning","Unused":"x"}`. Under the present lines it yields a slot with id 0 and an empty name. A second document with id 8 yields the same thing, and since equality and hashing use the id, the two compare as equal. With the new constructor the first gives id 7, name "Morning" and unused text "x", the second gives id 8, and they are distinct again. The program sends slot lists in its `__ListTimeSlots` response, so any .NET consumer that reads them into this type would probably hit this.

I move the attribute to a private constructor that takes all five values. Json.NET matches constructor arguments to properties by name without regard to case, so `startTime` receives `StartTime`, and it uses the converter declared on the matching property. The alternative is a private setter on each property. That also works, but it makes the object mutable inside the class and spreads the fix over five members. One constructor keeps a slot fixed once it is built. The cost is that the parameter names now matter, which is why the comment above it says so. The two time parameters are of type `Time`, so this constructor stays distinct from one that takes the times as text. The argument-free constructor stays for chaining and merely loses the attribute.

Partial JSON needs some care. If `Name` or `Unused` is missing or null, the argument arrives as null, and I turn it into "" so that a slot read from sparse JSON does not start carrying a null name. A missing `Id` still gives 0, and a missing or null time leaves that field null, which is a sensible value for a slot with no start or end. An `Id` that does not fit a byte, such as 300, now probably fails instead of being ignored. I consider that right, because such a document never came from a slot.

One thing has to be checked: the time converter must be able to read as well as write, since its read side is now used for this type. A test should serialize a slot with both times set, read it back and compare every property, not just equality, because equality only looks at the id. A second case should cover null times, and a third should leave out `Name` and `Unused` and expect empty strings.

@@ -1,5 +1,6 @@
 /*
- * Models a time slot row from the XTime table, with read-only properties serialized to JSON. List
+ * Models a time slot row from the XTime table, with read-only properties serialized to JSON. The
+ * same JSON can be read back: the values are passed to the constructor marked for Json.NET. List
  * returns every slot or, with activeOnly, only those whose StartTime is not empty; both results
  * are ordered by the StartTime column. GetTimeSlot and GetTimeSlotName look up one slot by id.
  * Equality and hashing use the id.
@@ -34,7 +35,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Used by Json.NET to read a slot back. The properties have no setters, so their values
+		/// can only arrive here, and each parameter name has to match its property name apart
+		/// from case. Name or unused text that is missing from the JSON becomes "".
+		/// </summary>
 		[JsonConstructor]
+		private XTime(byte id, string name, Time startTime, Time endTime, string unused) {
+
+			_id = id;
+			_name = name ?? "";
+			_startTime = startTime;
+			_endTime = endTime;
+			_unused = unused ?? "";
+
+		}
+
+		/// <summary>
+		/// Empty slot that the constructor for database rows starts from.
+		/// </summary>
 		private XTime() {
 
 			_id = 0;
